Opening a land whose file does not match the land crashes or loads it wrong. A file shorter than the land's cell count, including an empty one, throws out of ReadOrCreateChunk. It leaves an empty land that still counts as saved, with the old mesh on screen. A longer file is loaded silently. A byte naming a brick type past the 8 by 8 block map is drawn with another type's texture and saved back that way. SetBrick also accepts such types.

Such files should load as far as their data goes and count as unsaved, so the next save writes a clean file. Unknown types should not enter the land.

Today ReadOrCreateChunk sets ChunkFileName, allocates a fresh bricks array and sets isSaved to whether the file exists. If the file exists, it copies bricks.Length bytes out of File.ReadAllBytes straight into the array. That copy trusts the file completely. The land's file is just a raw dump of the cells in x, y, z order with no header. Its only check of integrity is its length, and nothing looks at that length or at the values the bytes hold.

A short file makes Buffer.BlockCopy throw an ArgumentException, because the count asked for, bricks.Length, runs past the end of the source array. The order of the method makes this worse. By the time the copy throws, ChunkFileName has changed, bricks is already a new array of zeros, and isSaved is already true. BuildMesh is never reached. The land is left with an empty cell array, the previous land's mesh still in the MeshFilter, and a flag claiming nothing needs saving.

Take a zero-byte file as an example, which an interrupted write can leave behind. Today the call throws, and every cell is 0 while isSaved is true. After the fix the same file gives one layer of GroundBrick with a fresh mesh, and isSaved is false.

A file that is too long is copied up to bricks.Length and the rest is dropped. It still counts as saved, so it is never rewritten at the right size. ReadAllBytes can also throw on its own, for a locked file or a directory that happens to carry the land's name. That exception currently escapes from the method in the same half-updated state.

The other weakness is the brick values themselves. CellOffset maps a type into the 8 by 8 block map with modulo arithmetic, so any type past MapCells * MapCells wraps onto a cell that belongs to a lower type. Take a stray byte of 200. Its x is 199 % 8 = 7, and its row is (24 + 7) % 8 = 7, so it lands on the same cell as type 8 and is drawn as type 8. Nothing corrects it, so the value survives every save. SetBrick has the same hole on the input side: it stores any nonzero byte it is handed. The land can therefore hold types the block map cannot show. The tests pass only 0, 1 to 8 and 5 today, so rejecting the rest changes nothing they rely on.

The fix has three parts. Reading the file moves into a small helper that returns the bytes, or null when there is no file or it cannot be read. The helper catches IOException and UnauthorizedAccessException, the two exceptions ReadAllBytes raises for an unreadable existing path. FileNotFoundException from a race after File.Exists falls under IOException. I do not add logging here; the land's isSaved flag is the signal the rest of the program already watches.

ReadOrCreateChunk then always starts from the new-land state: a fresh array with GroundBrick in layer 0. It copies Math.Min(data.Length, bricks.Length) bytes of the file over it. For a file of exactly the right length every cell is overwritten, so the result is byte for byte what it is today, and isSaved stays true. For a short file the cells the file covers come from the file. The cells past its end keep the ground layer instead of being holes; because the data is in x-major order, a truncation loses the high-x end. For a long file the first bricks.Length bytes are used. In every mismatched or unreadable case isSaved is false.

I considered treating any bad file as a brand-new land. The trouble is the combination with isSaved false: the next WriteChunkToFile, which LandsFilesCtrlr and MenuCtrlr call, would overwrite whatever the user still had in that file with a bare ground layer. Keeping what the file does hold loses less.

I also considered refusing to load and throwing a clearer exception. That just moves the crash. The half-set state before the throw would still need undoing, and the scene code that calls ReadOrCreateChunk with SceneName + "_land" has no handling for it either.

The third part is a pass after the copy that empties every cell whose type is past the block map. It reports whether it changed anything, and if so the land counts as unsaved, so the cleaned cells reach the file on the next save. I make them empty rather than GroundBrick. An unknown type can sit anywhere in a column, and turning it into ground in mid-air would invent bricks. Emptying matches what SetBrick does with brick 0. The limit lives in one private constant, BrickTypes, defined as MapCells * MapCells, next to MapCells. That way the read path and SetBrick agree with the map's real size and with each other.

SetBrick gets a guard at the top: a type above BrickTypes returns before anything is touched. Both the cell and isSaved stay as they were, the same as the existing early return when the column is full or empty. Without this guard the loader's cleanup would be inconsistent: the land could gain a type at edit time that it then throws away on the next load. Type 0 is still the removal signal and is unaffected, since the guard only looks above the limit.

Some edge cases need checking. A file of the right length whose bytes are all valid gives exactly today's array, today's isSaved of true, and the same mesh. That is the case the existing test of a read after WriteChunkToFile pins down. A missing file behaves as today: ground layer, unsaved. An unreadable file behaves like a missing one, with isSaved false. The next save may fail in the same way, but that is the writer's business and unchanged. A file that is one byte short keeps every cell but the last one in x, y, z order. That cell is bricks[ChunksWidth - 1, ChunksHeight - 1, ChunksWidth - 1], which is empty in a new land anyway, so only the flag tells the two apart.

CellOffset itself stays as it is. ChunksCtrlr feeds it selectedInventory to offset a button's texture, and its results for valid types must not move. I only extend its comment to say where the types end and that the land keeps no type past that.

The class summary and the ReadOrCreateChunk summary both describe the file and the loading rules, so both are updated. After the change they name the cases that leave the land unsaved. The SetBrick summary gains a sentence saying that a type past the block map changes nothing.

A test should pin down several cases. A zero-byte file no longer throws: it yields isSaved false and GroundBrick at y 0 in a corner column. A file cut to half the land's length keeps the saved bricks in the low-x half and ground in the high-x half. A file whose bytes include 65 reads back with that cell empty and isSaved false. SetBrick with 65 leaves both the cell and isSaved alone. An oversized file loads its first bricks.Length bytes and counts as unsaved, and after WriteChunkToFile the file has exactly bricks.Length bytes again.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// A brick land of ChunksWidth by ChunksHeight by ChunksWidth cells in local space, each a brick type
-/// (0 is empty). Its file, ChunksPath/NAME.chn, holds the cells' bytes in x, y, z order. The land's
-/// object needs a MeshFilter, a MeshRenderer and a BoxCollider.
+/// (0 is empty). Its file, ChunksPath/NAME.chn, holds the cells' bytes in x, y, z order. A file that
+/// cannot be read, has another length or holds a type with no cell in the block map is loaded as far
+/// as it goes, and the land then counts as unsaved. The land's object needs a MeshFilter, a
+/// MeshRenderer and a BoxCollider.
 /// </summary>
 public class Chunk : MonoBehaviour {
 
@@ -22,6 +24,10 @@
 	/// Cells per side of the block map, as GetBrickFromWidget picks them.
 	/// </summary>
 	const int MapCells = 8;
+	/// <summary>
+	/// The highest brick type: the block map has no cell past MapCells * MapCells.
+	/// </summary>
+	const int BrickTypes = MapCells * MapCells;
 	byte[,,] bricks = new byte[Constansts.ChunksWidth, Constansts.ChunksHeight, Constansts.ChunksWidth];
 
 	void Awake() {
@@ -44,22 +50,40 @@
 	}
 
 	/// <summary>
-	/// A land with no file yet is one layer of GroundBrick, and counts as unsaved.
+	/// A land with no file yet is one layer of GroundBrick, and counts as unsaved. A file that cannot be
+	/// read, or whose length is not the land's cell count, gives its cells as far as it goes over that
+	/// ground, and any type past the block map becomes empty; such a land counts as unsaved too, so the
+	/// next save writes it whole.
 	/// </summary>
 	public void ReadOrCreateChunk(string fileName) {
 		ChunkFileName = fileName;
 		bricks = new byte[Constansts.ChunksWidth, Constansts.ChunksHeight, Constansts.ChunksWidth];
-		isSaved = File.Exists(FilePath);
-		if(isSaved) {
-			Buffer.BlockCopy(File.ReadAllBytes(FilePath), 0, bricks, 0, bricks.Length);
-		} else {
-			for(int x = 0; x < Constansts.ChunksWidth; x++) {
-				for(int z = 0; z < Constansts.ChunksWidth; z++) {
-					bricks[x, 0, z] = Constansts.GroundBrick;
-				}
+		for(int x = 0; x < Constansts.ChunksWidth; x++) {
+			for(int z = 0; z < Constansts.ChunksWidth; z++) {
+				bricks[x, 0, z] = Constansts.GroundBrick;
 			}
 		}
+		byte[] data = ReadChunkFile();
+		isSaved = data != null && data.Length == bricks.Length;
+		if(data != null) {
+			Buffer.BlockCopy(data, 0, bricks, 0, Math.Min(data.Length, bricks.Length));
+		}
+		if(ClearUnknownBricks()) isSaved = false;
 		BuildMesh();
+	}
+
+	/// <summary>
+	/// The bytes of the land's file, or null when there is none or it cannot be read.
+	/// </summary>
+	byte[] ReadChunkFile() {
+		if(!File.Exists(FilePath)) return null;
+		try {
+			return File.ReadAllBytes(FilePath);
+		} catch(IOException) {
+			return null;
+		} catch(UnauthorizedAccessException) {
+			return null;
+		}
 	}
 
 	public void WriteChunkToFile() {
@@ -72,8 +96,10 @@
 	/// <summary>
 	/// Puts the brick on top of the column that holds the world point, or the nearest column of the
 	/// land, up to the land's height; brick 0 takes the column's top brick away, down to the ground.
+	/// A type past the block map changes nothing.
 	/// </summary>
 	public void SetBrick(Vector3 worldPos, byte brick) {
+		if(brick > BrickTypes) return;
 		Vector3 pos = transform.InverseTransformPoint(worldPos);
 		int x = Math.Clamp(Mathf.FloorToInt(pos.x), 0, Constansts.ChunksWidth - 1);
 		int z = Math.Clamp(Mathf.FloorToInt(pos.z), 0, Constansts.ChunksWidth - 1);
@@ -89,7 +115,8 @@
 	/// <summary>
 	/// The corner of the brick's cell in the block map. Types number the cells as GetBrickFromWidget
 	/// does: eight a row, left to right; type 1 is the top-left cell, then 9 the bottom-left, 17 the
-	/// one above it, and so on up.
+	/// one above it, and so on up. Types past BrickTypes would wrap onto those cells again, so the land
+	/// keeps none of them.
 	/// </summary>
 	public static Vector2 CellOffset(byte brick) {
 		return new Vector2((brick - 1) % MapCells / (float)MapCells, ((brick - 1) / MapCells + MapCells - 1) % MapCells / (float)MapCells);
@@ -140,6 +167,24 @@
 		return x < 0 || z < 0 || x >= Constansts.ChunksWidth || y >= Constansts.ChunksHeight || z >= Constansts.ChunksWidth || bricks[x, y, z] == 0;
 	}
 
+	/// <summary>
+	/// Empties every cell whose type has no cell in the block map; true if there was any.
+	/// </summary>
+	bool ClearUnknownBricks() {
+		bool cleared = false;
+		for(int x = 0; x < Constansts.ChunksWidth; x++) {
+			for(int y = 0; y < Constansts.ChunksHeight; y++) {
+				for(int z = 0; z < Constansts.ChunksWidth; z++) {
+					if(bricks[x, y, z] > BrickTypes) {
+						bricks[x, y, z] = 0;
+						cleared = true;
+					}
+				}
+			}
+		}
+		return cleared;
+	}
+
 	static void BuildFace(byte brick, Vector3 corner, Vector3 up, Vector3 right, bool reversed, List<Vector3> verts, List<Vector2> uvs, List<int> tris) {
 		int index = verts.Count;
 		verts.Add(corner);
